When a terminal callback never arrives, the shared test helpers Call and Await fail with a bare timeout. The message does not say which device call went unanswered or how long the test waited, which is awkward in tests that make several calls in a row. The wait is also fixed at 20 seconds, so no test can choose a shorter or longer one.

Please make the timeout message state the unanswered call and the wait that applied, and let a test choose its own wait. Existing calls must compile unchanged and keep 20 seconds and TimeoutException. Cover this with tests.

Call and Await both wrap a callback in a TaskCompletionSource and return its task through WaitAsync with a literal 20 seconds. That stops a lost callback from hanging a test, but the exception that comes out is the framework's own, and its message only says in general terms that something timed out. Nothing from the helper reaches the message: neither the call that was started nor the length of the wait.

That matters because these helpers are shared. Other tests chain them, for example pausing playback through Call<object>(play.PausePlayAll) and counting programs through a small local function around Call. When such a function runs several times in one test, the same generic text comes out whichever call was lost, and the reader has to work back through the stack trace. The fixed 20 seconds is the second half of the problem: a test about the timeout itself would have to sit through all of it, which is probably why no such test exists beside the brightness one.

For the name of the call I want the text of the argument as it is written at the call site, and CallerArgumentExpression gives exactly that without any caller doing anything. The alternative is a description string that each test passes by hand, but then every existing call would need touching and the text could drift from the code. Reading the method name from the delegate is no good either, because for a lambda it is a compiler-made name. The attribute takes the parameter name as a string, so "call" and "start" have to match the parameters they sit beside.

The wait becomes an optional nullable TimeSpan, with null meaning the usual 20 seconds, held once in DefaultLimit instead of twice as a literal. Both new parameters come last and have defaults, so callers that pass one lambda or one method group still compile, and they get the same limit as today. The shared waiting goes into one private method, WithinLimit, so that Call and Await cannot end up with different messages.

Take a call written as cb => programs.GetDeviceProgramList(cb, device) whose callback never comes. Today it ends after 20 seconds with a TimeoutException carrying the general framework text. With the new lines it ends after the same 20 seconds with a TimeoutException reading "No answer within 00:00:20 from: cb => programs.GetDeviceProgramList(cb, device)", and the framework's exception is kept as the inner one. A call that answers in time is unaffected: Await<int>(cb => cb(7)) yields 7 before and after.

WithinLimit has to be async in order to catch the timeout, and that needs some care. Call and Await themselves stay non-async, so an exception thrown while starting the device call still surfaces straight away rather than inside the returned task. The inner await uses ConfigureAwait(false), because an extra hop through the test framework's synchronization context could block a caller that waits on the task synchronously, which the bare WaitAsync task does not risk. The catch cannot mistake a device error for a timeout, since both sources only ever receive a result, never an exception.

The limit is printed in TimeSpan's default format, which does not depend on the culture of the machine, whereas a fractional number of seconds would be written with a comma on some of them. A lambda spread over several lines will appear in the message with its line breaks; I accept that, since it is still the quickest way to recognise the call. The opening comment says that the helpers always time out after 20 seconds and that there is one test here, and both statements stop being true, so it needs updating too.

The tests should pin down both helpers. A local function that ignores its callback, waited on for 50 milliseconds, must give a TimeoutException whose message contains the function's name and the limit, once through Call and once through Await. This proves that the chosen limit is used and that each attribute points at the right parameter. A further assertion that an answered call returns its value under a custom limit guards the ordinary path. None of this needs a running terminal, so these cases stay quick.

@@ -1,10 +1,12 @@
 /*
  * Provides helpers that other terminal tests import statically. LoggedInDevice builds a
  * DeviceModel carrying a token from the terminal login API. Call and Await turn a callback-style
- * call into a task that times out after 20 seconds. The one test here sets the screen brightness
- * through BrightnessService and reads it back.
+ * call into a task that times out after 20 seconds, or after the limit a test passes, with a message
+ * that names the unanswered call. The tests here set the screen brightness through BrightnessService
+ * and read it back, and check what Call and Await do when no answer comes.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Brireria.Bll.Device.Control;
 using Brireria.Bll.Model.Device;
@@ -50,23 +52,44 @@
         };
     }
 
-    internal static Task<ResultData<T>> Call<T>(Action<Action<ResultData<T>>> call)
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Waits for the one result of a callback-style call, for 20 seconds unless a limit is given.
+    /// The compiler fills in <paramref name="what"/> with the source text of the call.
+    /// </summary>
+    internal static Task<ResultData<T>> Call<T>(Action<Action<ResultData<T>>> call, TimeSpan? limit = null,
+        [CallerArgumentExpression("call")] string what = "")
     {
         // Unlike the source in Await, this one may run the awaiting continuation inline on the
         // thread that invokes the callback.
         var tcs = new TaskCompletionSource<ResultData<T>>();
         call(r => tcs.TrySetResult(r));
-        // WaitAsync turns a callback that never arrives into a TimeoutException after 20 seconds,
-        // instead of a test that hangs.
-        return tcs.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        return WithinLimit(tcs.Task, limit, what);
     }
 
-    /// <summary>Waits for the one result of a callback-style call that answers with a plain value.</summary>
-    internal static Task<T> Await<T>(Action<Action<T>> start)
+    /// <summary>Like Call, for a callback-style call that answers with a plain value.</summary>
+    internal static Task<T> Await<T>(Action<Action<T>> start, TimeSpan? limit = null,
+        [CallerArgumentExpression("start")] string what = "")
     {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         start(r => done.TrySetResult(r));
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        return WithinLimit(done.Task, limit, what);
+    }
+
+    private static async Task<T> WithinLimit<T>(Task<T> answer, TimeSpan? limit, string what)
+    {
+        var wait = limit ?? DefaultLimit;
+        try
+        {
+            // WaitAsync turns a callback that never arrives into a TimeoutException, instead of a
+            // test that hangs.
+            return await answer.WaitAsync(wait).ConfigureAwait(false);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"No answer within {wait} from: {what}", e);
+        }
     }
 
     [Fact]
@@ -82,4 +105,27 @@
         // A value of 40 that was set is read back as a Ratio of 40.
         Assert.Equal(40f, read.Data.Ratio);
     }
+
+    [Fact]
+    public async Task Call_NeverAnswered_NamesTheCallAndTheLimit()
+    {
+        static void NeverAnswers(Action<ResultData<BrightValue>> callback) { }
+        var limit = TimeSpan.FromMilliseconds(50);
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => Call<BrightValue>(NeverAnswers, limit));
+        Assert.Contains(nameof(NeverAnswers), error.Message);
+        Assert.Contains(limit.ToString(), error.Message);
+    }
+
+    [Fact]
+    public async Task Await_WithALimit_ReturnsTheAnswerOrNamesTheCall()
+    {
+        static void NeverAnswers(Action<int> callback) { }
+        var limit = TimeSpan.FromMilliseconds(50);
+
+        Assert.Equal(7, await Await<int>(cb => cb(7), limit));
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => Await<int>(NeverAnswers, limit));
+        Assert.Contains(nameof(NeverAnswers), error.Message);
+        Assert.Contains(limit.ToString(), error.Message);
+    }
 }
